Which report parts carry a network or layer id is known only from the hand-written sequence of signing calls; linking ignores it. Asking for a link to a report-wide part, such as the layer stack, through the network or layer link methods yields an href that no anchor has. Signing text that already holds the same id appends it again, which also breaks links. Record each part's kind of id in one place and have signing and linking both follow it. Links to report-wide parts must use the plain marker, and repeated signing with the same id must change nothing.

The class rests on one agreement: the text a link points at must equal the text the anchor ends up with after signing. Today the two halves of that agreement are written separately. The signatures dictionary knows only marker strings, SignNetworkInNetworkDetails spells out which parts receive a network id, SignLayerInArtwork names the single layer part, and the two link methods that take an object append an id to whatever part they are handed.

That leaves a gap in WrapAsLinkToNetwork and WrapAsLinkToLayer. Both build the target as signatures[reportPart] plus the id, with no regard for whether that part is ever signed. For a part like LayerStack or GlobalSettings, neither signing method touches the marker, so the anchor stays plain while the link carries an id. The result is a well-formed link that goes nowhere, and nothing fails to draw attention to it.

A concrete case, taking "abc" as the network id: WrapAsLinkToNetwork with LayerStack gives an href ending in "layerstackabc", and the same text goes to UnfoldFolded. The template's marker still ends in "layerstack". After the change both spots in the link end in "layerstack" and match it. With NetworkDetails_Info the link ends in "networkdetails_network_infoabc" both before and after, because that part really is signed per network.

The second weakness is spelled out in the comment inside SignNetworkInNetworkDetails: the marker stays at the front of its own replacement, so a second signing adds the id again. An image marker signed twice with "abc" ends in "networkdetails_network_imageabcabc" today. That does not need a caller who signs twice by mistake. A link built by WrapAsLinkToNetwork already holds the id, so placing it in a network's section before that section is signed is enough to spoil it.

The common cause is that the kind of id belongs to the part but is not stored with the part. So I put it there: each entry in signatures becomes a marker together with a scope, which is the report, a network or a layer. The fourteen parts now signed by hand get the network scope, ArtworkByLayer_Layer gets the layer scope, and the remaining eleven get the report scope.

I could instead keep the string dictionary and add a separate set of network parts beside it. That is smaller, but it leaves two tables to keep in step, which is the awkwardness I want to remove. Deriving the scope from the enum name is also tempting, since the network parts share the NetworkDetails_ beginning, but it turns a naming habit into behaviour and would break quietly on a rename. A required constructor argument makes whoever adds an entry choose.

Signing then becomes a walk over the table that picks entries of one scope. The order of replacement could matter if one marker were the beginning of another, because signing the shorter would then disturb the longer. Reading through the marker names, none is the start of another, so dictionary order is harmless. I note that beside the loop, since a new name could break it.

To make signing repeatable I keep ReportUtils.ReplaceSignature and call it twice: first turning marker plus id back into the bare marker, then turning the bare marker into marker plus id. A fresh marker passes the first step untouched and gains the id in the second. A marker that already has the id loses it and gets it back. For the image example, signing once gives "imageabc" at the end, and signing again still gives "imageabc".

This also behaves well when one id begins another. A marker followed by "12" and signed with "1" is briefly followed by "2", then by "12" again, so it comes out intact, where today it would become "112". An empty id makes both replacements swap the marker for itself. The extra call relies on ReplaceSignature being a plain substring replacement that tolerates an absent search text. It probably does, since all fourteen markers are already tried on any text a caller passes, but that is worth confirming.

What this does not solve is text holding a link to a different network. A marker followed by "xyz" and signed with "abc" still becomes marker, "abc", "xyz", as it does now. Recognising any id at all would need a delimiter or a known id format, and a delimiter would alter every signed anchor. I prefer to keep the produced strings as they are and limit the promise to the same id.

On the link side, a small helper works out the target: the bare marker for report scope, marker plus id for everything else. I considered throwing when a network part is paired with a layer, or the reverse. Such a link cannot match an anchor signed with the proper id, but it produces a string today, and making report generation fail over a caption link seems worse than leaving that case alone. It keeps giving the same text as before.

WrapAsLink must not start rejecting scoped parts either. I know the result tables call it with whatever part a tag carries, apart from JustLink, and a link made that way gains its id later if the surrounding text is signed. It therefore keeps emitting the bare marker and only reads it from the new entry type. The pass/fail link in the system-level results asks for NetworkDetails_Network with a network, which is network scoped, so its output is unchanged.

JustLink still has no entry, and every route still looks the part up by key, so it goes on throwing KeyNotFoundException. Sign keeps taking a ReportPart for that reason too. All public method signatures stay as they are; the dictionary, the scope and the entry type are private. A few comments need to follow: the count of fourteen, the warning about signing twice, and the descriptions of what a link to a network equals.

Tests should pin the agreement itself. For each network-scoped part, sign a text made of its marker and check that the link from WrapAsLinkToNetwork contains exactly that signed text, and do the same for the layer part. For each report-scoped part, both object-taking methods should give the same string as WrapAsLink. Signing twice with one network should equal signing once, including on text that holds a finished link to that network. Finally, each marker string deserves a check against its present value, because templates must contain those exact strings.

@@ -5,7 +5,8 @@
  * ReportUtils derives from a network or layer. The WrapAsLink methods fill linkTemplate with the
  * same marker, plus the same id where one is used, so that a link's href and onclick argument
  * equal the signed anchor text. A link only resolves if the template was signed with the id the
- * link was built with.
+ * link was built with. The scope stored beside each marker says whose id that is, if any, and both
+ * signing and linking go by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Names without a suffix mark a section head, and suffixed names mark subsections inside
         /// it. The NetworkDetails_* subsections, together with ArtworkByLayer_Layer, are the parts
-        /// that get a per-network or per-layer id appended.
+        /// that get a per-network or per-layer id appended. The scope in signatures decides this, so
+        /// a new member needs an entry there with the right scope.
         /// </summary>
         public enum ReportPart
         {
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// Whose id a part's marker carries once it is signed. Report means that it carries none.
+        /// </summary>
+        private enum SignatureScope
+        {
+            Report,
+            Network,
+            Layer
+        }
+
+        private class PartSignature
+        {
+            public readonly string Marker;
+            public readonly SignatureScope Scope;
+
+            public PartSignature(string name, SignatureScope scope)
+            {
+                Marker = SignaturePrefix + name;
+                Scope = scope;
+            }
+        }
+
+        /// <summary>
         /// Every marker and every placeholder in linkTemplate starts with this prefix, so
         /// ReportUtils.ReplaceSignature can swap them by plain substring replacement.
         /// </summary>
@@ -67,89 +91,38 @@
             @"signature96t0879g09870gj0m_ReportSignature_hyperlinkid_";
 
         /// <summary>
-        /// Maps each part to its marker text. Example: LayerStack maps to the prefix followed by
-        /// "layerstack". A template must contain these exact strings for Sign to find them.
-        /// </summary>
-        private static Dictionary<ReportPart, string> signatures = new Dictionary<ReportPart, string>()
-        {
-            {
-                ReportPart.Header, SignaturePrefix + @"header"
-            },
-            {
-                ReportPart.LayerStack, SignaturePrefix + @"layerstack"
-            },
-            {
-                ReportPart.ArtworkByLayer, SignaturePrefix + @"artworkbylayer_head"
-            },
-            {
-                ReportPart.ArtworkByLayer_Layer, SignaturePrefix + @"artworkbylayer_layer"
-            },
-            {
-                ReportPart.GlobalSettings, SignaturePrefix + @"globalsettings"
-            },
-            {
-                ReportPart.SystemLevelPowerNetworkResults, SignaturePrefix + @"systemlevelpowernetworkresults_head"
-            },
-            {
-                ReportPart.SystemLevelPowerNetworkResults_Diagramm, SignaturePrefix + @"systemlevelpowernetworkresults_diagramm"
-            },
-            {
-                ReportPart.SystemLevelPowerNetworkResults_Info, SignaturePrefix + @"systemlevelpowernetworkresults_info"
-            },
-            {
-                ReportPart.SystemLevelPowerNetworkResults_WorstMarginTable, SignaturePrefix + @"systemlevelpowernetworkresults_worstmargintable"
-            },
-            {
-                ReportPart.NetworkDetails, SignaturePrefix + @"networkdetails_head"
-            },
-            {
-                ReportPart.NetworkDetails_Network, SignaturePrefix + @"networkdetails_network_head"
-            },
-            {
-                ReportPart.NetworkDetails_Image, SignaturePrefix + @"networkdetails_network_image"
-            },
-            {
-                ReportPart.NetworkDetails_Info, SignaturePrefix + @"networkdetails_network_info"
-            },
-            {
-                ReportPart.NetworkDetails_WorstMargin, SignaturePrefix + @"networkdetails_network_worstmargin"
-            },
-            {
-                ReportPart.NetworkDetails_ListOfViolations, SignaturePrefix + @"networkdetails_network_listofviolations"
-            },
-            {
-                ReportPart.NetworkDetails_VoltageSourcePerformanceSummary, SignaturePrefix + @"networkdetails_network_voltagesourceperformancesummary"
-            },
-            {
-                ReportPart.NetworkDetails_VoltageSourcePinVoltageCurrentDetails, SignaturePrefix + @"networkdetails_network_voltagesourcepinvoltagecurrentdetails"
-            },
-            {
-                ReportPart.NetworkDetails_LoadPerformanceSummary, SignaturePrefix + @"networkdetails_network_loadperformancesummary"
-            },
-            {
-                ReportPart.NetworkDetails_LoadPinVoltageCurrentDetails, SignaturePrefix + @"networkdetails_network_loadpinvoltagecurrentdetails"
-            },
-            {
-                ReportPart.NetworkDetails_SeriesElementPerformanceSummary, SignaturePrefix + @"networkdetails_network_serieselementperformancesummary"
-            },
-            {
-                ReportPart.NetworkDetails_SeriesElementPinVoltageCurrentDetails, SignaturePrefix + @"networkdetails_network_serieselementpinvoltagecurrentdetails"
-            },
-            {
-                ReportPart.NetworkDetails_FailedViaSummary, SignaturePrefix + @"networkdetails_network_failedviasummary"
-            },
-            {
-                ReportPart.NetworkDetails_ExcessiveNonViaCurrentDensity, SignaturePrefix + @"networkdetails_network_excessivenonviacurrentdensity"
-            },
-            {
-                ReportPart.NetworkDetails_ComponentDefinitionSummary, SignaturePrefix + @"networkdetails_network_componentdefinitionsummary"
-            },
-            {
-                ReportPart.VoltageCurrentProbes, SignaturePrefix + @"voltagecurrentprobes"
-            },
-            {
-                ReportPart.SystemSimulationMessages, SignaturePrefix + @"messages"
-            }
+        /// Maps each part to its marker text and the scope of its id. Example: LayerStack maps to the
+        /// prefix followed by "layerstack" and carries no id. A template must contain these exact
+        /// strings for Sign to find them.
+        /// </summary>
+        private static Dictionary<ReportPart, PartSignature> signatures = new Dictionary<ReportPart, PartSignature>()
+        {
+            { ReportPart.Header, new PartSignature(@"header", SignatureScope.Report) },
+            { ReportPart.LayerStack, new PartSignature(@"layerstack", SignatureScope.Report) },
+            { ReportPart.ArtworkByLayer, new PartSignature(@"artworkbylayer_head", SignatureScope.Report) },
+            { ReportPart.ArtworkByLayer_Layer, new PartSignature(@"artworkbylayer_layer", SignatureScope.Layer) },
+            { ReportPart.GlobalSettings, new PartSignature(@"globalsettings", SignatureScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults, new PartSignature(@"systemlevelpowernetworkresults_head", SignatureScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults_Diagramm, new PartSignature(@"systemlevelpowernetworkresults_diagramm", SignatureScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults_Info, new PartSignature(@"systemlevelpowernetworkresults_info", SignatureScope.Report) },
+            { ReportPart.SystemLevelPowerNetworkResults_WorstMarginTable, new PartSignature(@"systemlevelpowernetworkresults_worstmargintable", SignatureScope.Report) },
+            { ReportPart.NetworkDetails, new PartSignature(@"networkdetails_head", SignatureScope.Report) },
+            { ReportPart.NetworkDetails_Network, new PartSignature(@"networkdetails_network_head", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_Image, new PartSignature(@"networkdetails_network_image", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_Info, new PartSignature(@"networkdetails_network_info", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_WorstMargin, new PartSignature(@"networkdetails_network_worstmargin", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_ListOfViolations, new PartSignature(@"networkdetails_network_listofviolations", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_VoltageSourcePerformanceSummary, new PartSignature(@"networkdetails_network_voltagesourceperformancesummary", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_VoltageSourcePinVoltageCurrentDetails, new PartSignature(@"networkdetails_network_voltagesourcepinvoltagecurrentdetails", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_LoadPerformanceSummary, new PartSignature(@"networkdetails_network_loadperformancesummary", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_LoadPinVoltageCurrentDetails, new PartSignature(@"networkdetails_network_loadpinvoltagecurrentdetails", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_SeriesElementPerformanceSummary, new PartSignature(@"networkdetails_network_serieselementperformancesummary", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_SeriesElementPinVoltageCurrentDetails, new PartSignature(@"networkdetails_network_serieselementpinvoltagecurrentdetails", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_FailedViaSummary, new PartSignature(@"networkdetails_network_failedviasummary", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_ExcessiveNonViaCurrentDensity, new PartSignature(@"networkdetails_network_excessivenonviacurrentdensity", SignatureScope.Network) },
+            { ReportPart.NetworkDetails_ComponentDefinitionSummary, new PartSignature(@"networkdetails_network_componentdefinitionsummary", SignatureScope.Network) },
+            { ReportPart.VoltageCurrentProbes, new PartSignature(@"voltagecurrentprobes", SignatureScope.Report) },
+            { ReportPart.SystemSimulationMessages, new PartSignature(@"messages", SignatureScope.Report) }
         };
 
         /// <summary>
@@ -185,48 +158,49 @@
 
 
         /// <summary>
-        /// Appends the layer's hash id to every ArtworkByLayer_Layer marker in the template,
+        /// Appends the layer's hash id to every layer-scoped marker that does not carry it yet,
         /// matching links made by WrapAsLinkToLayer with the same layer.
         /// </summary>
         public static void SignLayerInArtwork(ref string reportTemplate, PDNA.DataModel.LayerObject layer)
         {
-            Sign(ref reportTemplate, ReportPart.ArtworkByLayer_Layer, ReportUtils.GetLayerStringID(layer));
-        }
-
-        /// <summary>
-        /// The id is computed once and appended to all fourteen per-network subsection markers. The
+            SignScope(ref reportTemplate, SignatureScope.Layer, ReportUtils.GetLayerStringID(layer));
+        }
+
+        /// <summary>
+        /// The id is computed once and appended to every network-scoped marker. The
         /// template passed in is expected to hold one network's copy of those markers, since every
         /// occurrence gets the same id.
         /// </summary>
         public static void SignNetworkInNetworkDetails(ref string reportTemplate, PDNA.DataModel.NetworkModel network)
         {
-            string networkStr = ReportUtils.GetNetworkStringID(network);
-
-            // The marker stays at the front of its replacement, so signing text that was already
-            // signed would append the id a second time.
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_Network, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_Image, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_Info, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_WorstMargin, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_ListOfViolations, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_VoltageSourcePerformanceSummary, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_VoltageSourcePinVoltageCurrentDetails, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_LoadPerformanceSummary, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_LoadPinVoltageCurrentDetails, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_SeriesElementPerformanceSummary, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_SeriesElementPinVoltageCurrentDetails, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_FailedViaSummary, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_ExcessiveNonViaCurrentDensity, networkStr);
-            Sign(ref reportTemplate, ReportPart.NetworkDetails_ComponentDefinitionSummary, networkStr);
-        }
-
-        /// <summary>
-        /// ReplaceSignature changes every occurrence, turning marker M into M + text. Example: with
-        /// text "abc", each NetworkDetails_Image marker becomes that marker followed by "abc".
+            SignScope(ref reportTemplate, SignatureScope.Network, ReportUtils.GetNetworkStringID(network));
+        }
+
+        /// <summary>
+        /// Signs every part of one scope with the same id. No marker is the start of another, so the
+        /// order of the parts does not matter.
+        /// </summary>
+        static void SignScope(ref string reportTemplate, SignatureScope scope, string id)
+        {
+            foreach (KeyValuePair<ReportPart, PartSignature> signature in signatures)
+            {
+                if (signature.Value.Scope == scope)
+                    Sign(ref reportTemplate, signature.Key, id);
+            }
+        }
+
+        /// <summary>
+        /// Turns every marker M into M + text. Example: with text "abc", each NetworkDetails_Image
+        /// marker becomes that marker followed by "abc", also if "abc" already followed it.
         /// </summary>
         static void Sign(ref string reportTemplate, ReportPart reportPart, string text)
         {
-            ReportUtils.ReplaceSignature(ref reportTemplate, signatures[reportPart], signatures[reportPart] + text);
+            string marker = signatures[reportPart].Marker;
+            string signedMarker = marker + text;
+
+            // Markers that already carry the text are reset first, so that none gets it twice.
+            ReportUtils.ReplaceSignature(ref reportTemplate, signedMarker, marker);
+            ReportUtils.ReplaceSignature(ref reportTemplate, marker, signedMarker);
         }
 
         /// <summary>
@@ -236,20 +210,20 @@
         public static string WrapAsLink(ReportPart reportPart, string templateStr)
         {
             return linkTemplate.
-                Replace(LinkTemplateID, signatures[reportPart]).
+                Replace(LinkTemplateID, signatures[reportPart].Marker).
                 Replace(LinkTemplateCaption, templateStr);
         }
 
         /// <summary>
         /// Uses the same GetNetworkStringID as SignNetworkInNetworkDetails, so the href equals the
-        /// signed anchor text for that network.
+        /// signed anchor text for that network. A report-scoped part links to its plain marker.
         /// </summary>
         public static string WrapAsLinkToNetwork(ReportPart reportPart, string templateStr, PDNA.DataModel.NetworkModel network)
         {
             string networkStr = ReportUtils.GetNetworkStringID(network);
 
             return linkTemplate.
-                Replace(LinkTemplateID, signatures[reportPart] + networkStr).
+                Replace(LinkTemplateID, GetLinkTarget(reportPart, networkStr)).
                 Replace(LinkTemplateCaption, templateStr);
         }
 
@@ -261,8 +235,18 @@
             string layerStr = ReportUtils.GetLayerStringID(layer);
 
             return linkTemplate.
-                Replace(LinkTemplateID, signatures[reportPart] + layerStr).
+                Replace(LinkTemplateID, GetLinkTarget(reportPart, layerStr)).
                 Replace(LinkTemplateCaption, templateStr);
+        }
+
+        /// <summary>
+        /// Report-scoped markers are never signed, so a link to one must leave the id out.
+        /// </summary>
+        static string GetLinkTarget(ReportPart reportPart, string id)
+        {
+            PartSignature signature = signatures[reportPart];
+
+            return signature.Scope == SignatureScope.Report ? signature.Marker : signature.Marker + id;
         }
     }
 }
